The transport's extended engine-running check and the extended filtering of forwards to external contacts can only be set through the Exchange configuration. Every other transport switch can be set per server in the transport's own settings file, so an administrator who wants to turn either behaviour on or off for one transport host has to change a setting that other components share. The transport settings file should accept keys named UseExtendedEngineRunningCheck and PerformExtendedFilteringOfForwardToExternalContacts that override the Exchange values. When either key is absent or unreadable, the current behaviour must stay exactly as it is.

Today the static constructor calls the bootstrapper and then copies two values straight from the Exchange configuration. `EventSinkServiceRunningCheck` goes into `UseExtendedEngineRunningCheck` and `PerformExtendedFilteringOfForwardToExternalContacts` goes into the field of the same name. Nothing in the transport's own settings file can change them. The routing and SMTP switches, by contrast, all come from `_appSettings`. So the file already acts as the per-host knob for the transport. These two flags are the exception, and that is the gap I want to close.

The settings are very likely loaded by the time the constructor reads them. The bootstrapper is known to call `SetAppSettingsFile` and then `InitializeLog`, and the constructor calls `EnsureBootstrapperRun` before reading anything. If the bootstrapper ran earlier, `_appSettings` is already filled. If it runs from inside the constructor, the call to `SetAppSettingsFile` is a static method on the same type, on the same thread, and the runtime permits that during type initialization. Either way `_appSettings` is either populated or null when the two fields are assigned. I still want to confirm that `EnsureBootstrapperRun` always loads the file rather than only sometimes.

The existing switches suggest one obvious approach: copy their getter pattern and call `Convert.ToBoolean` on the key. I do not want that pattern here. With a loaded file, a missing key gives false, and for these flags that would quietly switch off both Exchange-level behaviours on every host whose file lacks the new keys. That would be a visible regression the moment the code ships.

Instead I add a small private helper, `ReadOverride(key, fallback)`. It returns the fallback when no file is loaded, when the key is missing or empty, or when `Boolean.TryParse` rejects the value. It returns the parsed value only when the value parses. TryParse accepts "true" and "false" in any case and tolerates surrounding whitespace. I prefer it to a try/catch around `Convert.ToBoolean`, because a bad value is an expected input here, not an exceptional one.

The constructor still reads both Exchange values first and in the same order as today. Any side effects of those reads stay the same, and those values become the fallbacks. Both fields stay readonly and are assigned once, so the "read once at type initialization" comment remains true. I extend that comment to say which key takes precedence, and I give the second field a matching summary. The header comment says the constructor "reads two flags from the Exchange configuration once". I add a line there saying a same-named key in the loaded file overrides either flag. `IsRemoteEngineRunning` and `GreylistingEnabled` need no change, because they already consume `UseExtendedEngineRunningCheck`.

Take the case where the Exchange configuration returns true for the running check and the file has `add key="UseExtendedEngineRunningCheck" value="false"`. Today the field is true. When the verifier reports false and `EventSinkServiceRunning` is true, `IsRemoteEngineRunning` is true. With the override the field is false, the `&&` short-circuits, and `IsRemoteEngineRunning` is false. `GreylistingEnabled` likewise stops consulting `EventSinkGreylistingCheckEnabled`. Now take a file with no such key, or with value "yes". Both today and afterwards the field keeps the Exchange value, so nothing observable changes.

There are edge cases. Two add entries for the same key produce "true,false" through `NameValueCollection.Add`. TryParse rejects that, so the Exchange value applies, matching how duplicate routing keys fall back to their defaults. If the file fails to load, `_appSettings` is null and both flags behave exactly as today. If an override is set, later changes to the Exchange setting are ignored for the life of the process, as they already are.

A test should pin down several cases. A missing file, a missing key, an empty value, an unparsable value and a duplicated key must all yield the Exchange value. "false" and "TRUE" must win over the opposite Exchange value. The combined checks in `IsRemoteEngineRunning` and `GreylistingEnabled` should follow the overridden flag. Because these are static readonly fields set in a type initializer, the test probably has to run each scenario in a fresh process or AppDomain.

@@ -1,7 +1,8 @@
 /*
  * Holds the transport's switches, read from a settings file that is loaded into a name/value
  * collection. The static constructor first calls EnsureBootstrapperRun, which can fill that
- * collection and start the logger, and then reads two flags from the Exchange configuration once.
+ * collection and start the logger, and then reads two flags from the Exchange configuration once;
+ * a key of the same name in the loaded file overrides either flag when its value parses.
  * Each boolean switch parses its key from the loaded file and falls back to a fixed default when
  * nothing is loaded or the value does not parse. Logging goes through an optional queued file
  * logger, and the engine and greylisting checks combine a verifier result with the extended check.
@@ -27,15 +28,44 @@
         private static FileLoggerQueue _fileLogger;
         /// <summary>
         /// Read once at type initialization, so later changes to the source setting are not seen.
+        /// A parsable "UseExtendedEngineRunningCheck" key in the loaded file takes precedence over
+        /// the Exchange configuration.
         /// </summary>
         private static readonly bool UseExtendedEngineRunningCheck;
+        /// <summary>
+        /// Read once at type initialization like the check above; a parsable
+        /// "PerformExtendedFilteringOfForwardToExternalContacts" key in the loaded file takes precedence.
+        /// </summary>
         internal static readonly bool PerformExtendedFilteringOfForwardToExternalContacts;
 
         static TransportRegistrationConfiguration()
         {
             TransportRegistrationBootstrapper.EnsureBootstrapperRun();
-            UseExtendedEngineRunningCheck = PellaLor.Exchange.ExchangeConfiguration.EventSinkServiceRunningCheck;
-            PerformExtendedFilteringOfForwardToExternalContacts = PellaLor.Exchange.ExchangeConfiguration.PerformExtendedFilteringOfForwardToExternalContacts;
+            bool exchangeEngineRunningCheck = PellaLor.Exchange.ExchangeConfiguration.EventSinkServiceRunningCheck;
+            bool exchangeForwardFiltering = PellaLor.Exchange.ExchangeConfiguration.PerformExtendedFilteringOfForwardToExternalContacts;
+            UseExtendedEngineRunningCheck = ReadOverride("UseExtendedEngineRunningCheck", exchangeEngineRunningCheck);
+            PerformExtendedFilteringOfForwardToExternalContacts = ReadOverride("PerformExtendedFilteringOfForwardToExternalContacts", exchangeForwardFiltering);
+        }
+
+        /// <summary>
+        /// Unlike the routing and SMTP switches, a missing, empty or unparsable key keeps the
+        /// fallback, so a settings file that says nothing leaves the Exchange value in force.
+        /// </summary>
+        private static bool ReadOverride(String key, bool fallback)
+        {
+            if (_appSettings == null)
+            {
+                return fallback;
+            }
+
+            String value = _appSettings[key];
+            bool parsed;
+            if (String.IsNullOrEmpty(value) || !Boolean.TryParse(value, out parsed))
+            {
+                return fallback;
+            }
+
+            return parsed;
         }
 
         internal static void InitializeLog()
